When a SPED record cannot be stored or placed, the program says too little or nothing. A child whose parent is missing reports only the parent's key, not which child failed or why nothing matched. Too few fields for a record's key gives a bare index error. Worse, a record from a block the file lacks, a value containing a pipe or line break, and a file generated without the 0000 all pass silently and yield a bad file. Each case should fail with a message naming the record and the cause. Valid input must give the same file.

This class sits between a program that hands over records one at a time and a text file that a fiscal validator reads much later. When something is wrong with a record, the cheapest moment to say so is when it arrives, because the record code and its values are still at hand. Today only one mistake gets a message of its own, the missing parent, and even that one leaves most of the work to whoever reads it.

The missing parent comes first. Pai formats the key, looks for the last stored record with that code and an equal key, and throws "Registro X |...| nao encontrado" when there is none. IncluirFilho simply calls Pai, so the child's code never reaches the text. The same sentence also covers three different mistakes: no such parent was ever stored, the key has the wrong number of fields, or one field differs from what the parent carries.

Take a C600 stored in the ICMS/IPI file with the key |06|3550308|01|, and a C601 that arrives asking for |06|3550308|02|. The present message is "Registro C600 |06|3550308|02| nao encontrado", which is true but leaves me hunting for the C600 that was stored. I want it to continue with " para incluir o C601: campo 3 da chave e '01' e foi informado '02'". That points straight at the wrong argument.

To get there I move the search into a private Localizar that also receives the child's code, and let both Pai and IncluirFilho use it. Pai stays public with the same signature and passes null for the child, so its message gains only the reason. I keep the old sentence as the start of the new one, so anyone used to reading it still recognises it, and the exception type stays InvalidOperationException.

The reason itself is worked out only on failure. If several parents share the code, comparing against just the last one can mislead, since the intended parent may have come earlier. So I choose the stored key with the fewest differing fields, and among equals the most recent, which fits a search that already prefers the last match. All differing fields are listed, not just the first, because two swapped arguments show up as two differences. Since the keys compared have equal length and no exact match exists, there is always at least one difference to print.

Keys of another length need their own wording, because pairing them field by field would be meaningless. If a C600 has three key fields and the caller sends two, the message says that the given key has 2 fields and the stored one has 3. If no C600 exists at all, it says none was included, which usually means calls in the wrong order.

The next gap is in Guardar. It builds the record's own key by indexing Campos with the configured positions. If position 5 belongs to the key and only four fields arrive, the result is an IndexOutOfRangeException that mentions neither the record nor the field. A check before the key is built can say that field 7 is missing and that the record only came up to field 5.

Those numbers follow the layout and not the array. Linha writes the record code ahead of the fields, so the code is field 1 and Campos[0] is field 2. Someone holding the layout manual counts that way, so I add two to the array index in these messages and state the convention in the comment.

Then there are the mistakes that produce no error at all. Linha joins the values with a pipe and escapes nothing. Formatar trims the ends of a text, so a trailing line break is harmless, but one in the middle survives, as does any pipe. A 0005 whose fantasia is "LOJA A|B" is written today as |0005|LOJA A|B|..., and every later field shifts by one. With the check, the call fails with "Registro 0005, campo 2: '|' na posicao 7 do valor 'LOJA A|B'".

I considered replacing those characters with a space. That would keep the run going, but it would alter fiscal text without telling anyone, and it could also make a key stop matching what the children repeat. Refusing the value leaves the correction to whoever owns the data. The check runs on the formatted text, so dates and decimals go through as before, and nothing is stored when it fails. It does rest on each argument being a single field, which is how the callers I know pass them, but any that hands over pre-joined text still has to be checked.

Gerar walks the characters of _blocos, so a first-level record from another block is never reached. For the ICMS/IPI file the blocks are 0CDEGHK1; a B020 given to Incluir is accepted today and simply does not appear in the output. I refuse it in Incluir, naming the record and the blocks the file does have. The test comes before the 0000 branch, so a refused record clears nothing. I leave children out of this test, because they are written after their parent and do not depend on the block list to appear.

The last silent case is generating without a 0000. Gerar clears the records when it finishes, so a second call with the same name finds nothing and replaces a good file with one made only of empty blocks. Failing at the top, before any writing, leaves the existing file alone and says which registration is missing. A file without its opening record has no use I can think of, so I do not see a legitimate caller losing anything, although a caller that does this on purpose would notice.

I keep one exception type for all of this, the one the class already throws. An argument exception would arguably suit the bad values better, but a caller that deals with the present failure should not need a second branch. The texts stay in unaccented Portuguese, like the rest of the strings here.

Tests should pin the message for each parent case: none stored, wrong key length, one field different, and two candidates where the closer one is not the latest. They should also cover a pipe, an inner line break, a trailing line break that is still accepted, a key field that is missing, a foreign block, and a second Gerar that fails while the first file stays intact. Finally, a valid set of records compared byte for byte with its present output guards the promise that correct input gives the same file.

@@ -27,6 +27,7 @@
     {
         private static readonly NumberFormatInfo Numero = new NumberFormatInfo { NumberDecimalSeparator = ",", NegativeSign = "-" };
         private static readonly DateTime DataVaziaOle = new DateTime(1899, 12, 30);
+        private static readonly char[] Separadores = { '|', '\r', '\n' };
 
         private readonly string _blocos;
         private readonly Dictionary<string, int[]> _chaves;
@@ -52,9 +53,13 @@
         /// <summary>
         /// Guarda um registro de primeiro nivel do seu bloco. O 0000 abre um arquivo novo: descarta os
         /// registros guardados antes (de uma execucao abandonada sem gerar o arquivo).
+        /// Recusa registro de bloco que o arquivo nao tem, porque ele nunca seria escrito.
         /// </summary>
         public void Incluir(string reg, params object[] campos)
         {
+            if (_blocos.IndexOf(reg[0]) < 0)
+                throw new InvalidOperationException("Registro " + reg + ": o arquivo nao tem o bloco " + reg[0]
+                    + " (blocos: " + _blocos + ")");
             if (reg == "0000")
             {
                 _raiz.Clear();
@@ -68,23 +73,63 @@
         /// </summary>
         public void IncluirFilho(string reg, string pai, object[] chave, params object[] campos)
         {
-            Guardar(reg, Pai(pai, chave), campos);
+            Guardar(reg, Localizar(pai, chave, reg), campos);
         }
 
         /// <summary>
         /// O ultimo registro pai guardado com essa chave.
         /// </summary>
         public Registro Pai(string reg, object[] chave)
+        {
+            return Localizar(reg, chave, null);
+        }
+
+        /// <summary>
+        /// O ultimo registro guardado com essa chave. Se nao ha, o erro diz o motivo e, quando
+        /// informado, o filho que seria incluido nele.
+        /// </summary>
+        private Registro Localizar(string reg, object[] chave, string filho)
         {
             var valores = chave.Select(Formatar).ToArray();
             return _todos.LastOrDefault(r => r.Reg == reg && r.Chave.SequenceEqual(valores))
-                ?? throw new InvalidOperationException("Registro " + reg + " |" + string.Join("|", valores) + "| nao encontrado");
+                ?? throw new InvalidOperationException("Registro " + reg + " |" + string.Join("|", valores) + "| nao encontrado"
+                    + (filho == null ? "" : " para incluir o " + filho) + ": " + Motivo(reg, valores));
+        }
+
+        /// <summary>
+        /// Por que nenhum registro guardado tem a chave: nao ha registro com esse codigo, a chave tem
+        /// outro numero de campos, ou ha campos diferentes dos do registro mais parecido (o ultimo
+        /// deles, em caso de empate).
+        /// </summary>
+        private string Motivo(string reg, string[] valores)
+        {
+            var guardados = _todos.Where(r => r.Reg == reg).ToList();
+            if (guardados.Count == 0)
+                return "nenhum " + reg + " foi incluido";
+
+            var comparaveis = guardados.Where(r => r.Chave.Length == valores.Length).ToList();
+            if (comparaveis.Count == 0)
+                return "a chave informada tem " + valores.Length + " campos e a do " + reg + " guardado tem "
+                    + guardados.Last().Chave.Length;
+
+            var parecido = comparaveis.OrderByDescending(r => Diferentes(r.Chave, valores).Length).Last().Chave;
+            return string.Join("; ", Diferentes(parecido, valores).Select(i =>
+                "campo " + (i + 1) + " da chave e '" + parecido[i] + "' e foi informado '" + valores[i] + "'"));
+        }
+
+        /// <summary>
+        /// Posicoes em que duas chaves de mesmo tamanho diferem.
+        /// </summary>
+        private static int[] Diferentes(string[] guardada, string[] informada)
+        {
+            return Enumerable.Range(0, guardada.Length).Where(i => guardada[i] != informada[i]).ToArray();
         }
 
         private void Guardar(string reg, Registro pai, object[] campos)
         {
             var registro = new Registro { Reg = reg, Campos = campos.Select(Formatar).ToArray() };
             _chaves.TryGetValue(reg, out var proprios);
+            Conferir(registro, proprios ?? new int[0]);
             registro.Chave = (pai?.Chave ?? new string[0]).Concat((proprios ?? new int[0]).Select(i => registro.Campos[i])).ToArray();
             (pai?.Filhos ?? _raiz).Add(registro);
             _todos.Add(registro);
@@ -102,6 +147,29 @@
             return Convert.ToString(valor, CultureInfo.InvariantCulture)?.Trim() ?? "";
         }
 
+        /// <summary>
+        /// Recusa o valor que quebraria a linha do arquivo e o registro sem algum campo da sua chave.
+        /// As mensagens numeram os campos como o leiaute, em que o codigo do registro e o campo 1.
+        /// </summary>
+        private static void Conferir(Registro registro, int[] proprios)
+        {
+            var campos = registro.Campos;
+            for (var i = 0; i < campos.Length; i++)
+            {
+                var posicao = campos[i].IndexOfAny(Separadores);
+                if (posicao >= 0)
+                    throw new InvalidOperationException("Registro " + registro.Reg + ", campo " + (i + 2) + ": "
+                        + (campos[i][posicao] == '|' ? "'|'" : "quebra de linha")
+                        + " na posicao " + (posicao + 1) + " do valor '" + campos[i] + "'");
+            }
+            foreach (var proprio in proprios)
+            {
+                if (proprio >= campos.Length)
+                    throw new InvalidOperationException("Registro " + registro.Reg + ": falta o campo " + (proprio + 2)
+                        + ", que faz parte da chave; o registro veio ate o campo " + (campos.Length + 1));
+            }
+        }
+
         private static string Linha(string reg, params object[] campos)
         {
             return "|" + reg + "|" + string.Concat(campos.Select(c => c + "|"));
@@ -111,9 +179,13 @@
         /// Escreve o arquivo (CRLF, Windows-1252): cada bloco com abertura X001 (IND_MOV 0 com
         /// registros, 1 sem), os registros com os filhos logo apos o pai e irmaos na ordem do codigo,
         /// e o encerramento X990 com as linhas do bloco; depois o bloco 9 e o 9999. Limpa os registros.
+        /// Sem o registro 0000 falha antes de escrever, e um arquivo ja existente fica como estava.
         /// </summary>
         public void Gerar(string nome)
         {
+            if (!_raiz.Any(r => r.Reg == "0000"))
+                throw new InvalidOperationException("Arquivo " + nome + " nao gerado: o registro 0000 nao foi incluido");
+
             var linhas = new List<string>();
             foreach (var bloco in _blocos)
             {
